A social skill slot's formation position is fixed in the inspector, so the same slot cannot be reused for another position at run time. Only positions 1 to 3 have an empty-slot text; any other position looks up an empty string key. A filled slot also still gets the empty-slot text.

Screen code should be able to change a slot's position, alone or together with its character, and see the right text at once. Designers should be able to set the text key per position in the inspector, with today's texts as the default for positions 1 to 3. Filled slots, and positions without a key, should show no text.

The slot decides its empty text from m_ePosType, a private serialized field. There is no public way to read or change it, so a slot object belongs to whatever position the prefab or scene gives it. Any screen that wants to reorder slots, or to build them from one template, has to prepare a separately configured object per position. That is the main limitation I want to remove.

The second weakness sits in the text selection itself. strTempData starts as string.Empty, the switch fills it for known positions, and the default case just breaks. The existing comment says it plainly: positions 4 and above end up with no key. The lookup then runs regardless, so StringTable is asked for an empty key. What comes back depends on the table; it is probably blank or some missing-key marker, but neither is something this slot should leave to chance.

The third point is the call at the end of _Refresh. It runs for filled and empty slots alike, and the text method checks only that the label exists. So a filled slot carries the empty-slot text in its label. If the label sits under m_DefaultObject nobody notices, because the header says that object belongs to the empty state. If it is placed elsewhere in the hierarchy, the text stays on top of a filled slot. The component does not enforce either arrangement, so it should not depend on one.

These three belong together. Once the position can change while the program runs, a slot can move to a position with no built-in key, or change position while it holds a character, and both cases land on the weak spots above. Adding a position setter alone would only make them easier to reach.

For the position I add a property, FORMATION_POS_TYPE, in the same upper-case style as CHARACTER_INSTACE_DATA. Its setter returns early when the value is unchanged and otherwise refreshes only the label, since the position affects nothing but the text. Handing the character to the skill grid item again would be wasted work. Reading the property gives the inspector value until someone changes it, so existing slots behave as configured.

A screen that rebinds a slot usually has both a position and a character in hand. Setting them through two properties would briefly refresh the label for a mix of new position and old character. SetSlot stores the position first and then assigns CHARACTER_INSTACE_DATA, so the slot goes through its usual redraw once with both values in place. Passing null as the character gives an empty slot at the new position, consistent with what Reset does by assigning null.

For the texts I considered simply adding more cases to the switch. That would mean inventing string keys that may not exist in the table, and every new position would need a code change. A single override key on the slot would not work either, because once the slot moves to another position the override would be wrong. A small serializable list of position and key pairs fits the movable slot: the key follows the position. The first entry with a matching position and a non-empty key wins, and the switch remains the fallback, so a slot with no list entries keeps using the keys it has now for positions 1 to 3.

I split key selection from label writing. _GetEmptySlotKey returns the key, or an empty string when there is none, and _RefreshEmptySlot decides what to display: nothing for a filled slot, nothing for a missing key, and otherwise the StringTable result. Clearing the text is preferable to deactivating the label's object, because that object may have children or be switched by something else, while the text is already owned by this component.

Take an empty slot at E_POS_1 with no list entries. At present the switch picks its key and the label gets the table's string; afterwards the list yields nothing, the same switch case supplies the same key, and the label reads the same. Now put a character in that slot. At present the label is still given that string; afterwards it is set to string.Empty before any key is chosen. When the character is removed, the refresh runs again and the text returns.

Take next an empty slot at a position above 3. At present strTempData is still empty when the lookup runs, so GetString receives an empty key. Afterwards, without a list entry, the label is set to string.Empty and the table is not asked. If a designer adds an entry for that position with a key of their own, that key goes to GetString. An entry whose key is left blank is skipped, so a half-finished row for E_POS_1 falls back to the built-in key rather than blanking the text.

Some edges need care. The list may be null on a component created from code, so it is checked before the loop. Slots without a label still return early from the text method, and the position is stored all the same. Changing the position while the slot is filled leaves the label blank, but the new position is remembered and used once the slot empties. The header and the comment in _Refresh have to be reworded, because a refresh in both states now sets the text in one and clears it in the other. The one thing to check in existing scenes is whether any layout deliberately shows this label over a filled slot; that seems unlikely given that the text describes an empty slot.

Tests should pin down the label for each combination that matters: empty and filled at position 1, an empty slot above position 3 with and without a list entry, and a blank entry falling back to the built-in key. They should also assign a different position to an empty slot and expect the new text immediately, do the same on a filled slot and expect blank until Reset, and call SetSlot with null and with a character to confirm that position and character both take effect.

@@ -1,7 +1,8 @@
 /*
- * Shows one social skill slot of the formation. An empty slot shows its default object, while a
- * filled slot hands the character to its skill grid item and shows its icon. The empty-slot text
- * is picked from the slot position and refreshed on every change.
+ * Shows one social skill slot of the formation. An empty slot shows its default object and the
+ * text of its position, while a filled slot hands the character to its skill grid item, shows its
+ * icon and has no text. The position starts with the inspector value and can be changed at run
+ * time, so one slot can serve any position.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     [SerializeField] private DeckSetting_MasterSocialSkillGridItem_EventHandler    m_MasterSocialSkillGridItem;
     [SerializeField] private DeckSetting_Formation_EventHandler.eFormationPosType                  m_ePosType;
     [SerializeField] private UILabel m_EmptySlotLabel;
+    [SerializeField] private EmptySlotText[] m_EmptySlotTexts;
+
+    // String key of the empty-slot text for one position, set in the inspector.
+    [System.Serializable]
+    private class EmptySlotText
+    {
+        public DeckSetting_Formation_EventHandler.eFormationPosType m_ePosType;
+        public string m_strKey = string.Empty;
+    }
    
 
     private CharacterInstanceData               m_characterInstaceData      = null;
@@ -28,6 +38,24 @@
         }
     }
 
+    /// <summary>
+    /// Position of this slot. Only the empty-slot text depends on it, so only the text is redrawn.
+    /// </summary>
+    public DeckSetting_Formation_EventHandler.eFormationPosType FORMATION_POS_TYPE
+    {
+        get { return m_ePosType; }
+        set
+        {
+            if (m_ePosType == value)
+            {
+                return;
+            }
+
+            m_ePosType = value;
+            _RefreshEmptySlot();
+        }
+    }
+
     void OnEnable()
     {
         _Refresh();
@@ -36,6 +64,15 @@
     public void Reset()
     {
         CHARACTER_INSTACE_DATA = null;
+    }
+
+    /// <summary>
+    /// Sets position and character together with a single redraw. A null character empties the slot.
+    /// </summary>
+    public void SetSlot(DeckSetting_Formation_EventHandler.eFormationPosType ePosType, CharacterInstanceData characterInstanceData)
+    {
+        m_ePosType = ePosType;
+        CHARACTER_INSTACE_DATA = characterInstanceData;
     }
 
     void _Refresh()
@@ -55,7 +92,7 @@
             }
         }
 
-        // Runs in both branches, so the label text is set whether the slot is filled or not.
+        // Runs in both branches: an empty slot gets its text, a filled slot has it cleared.
         _RefreshEmptySlot();
     }
 
@@ -79,8 +116,34 @@
             return;
         }
 
+        // A filled slot shows no text, wherever the label sits in the hierarchy.
+        if (m_characterInstaceData != null)
+        {
+            m_EmptySlotLabel.text = string.Empty;
+            return;
+        }
+
+        // A position without a key shows no text instead of looking up an empty key.
+        string strKey = _GetEmptySlotKey();
+        m_EmptySlotLabel.text = string.IsNullOrEmpty(strKey) ? string.Empty : BaseManager<StringTable>.Instance.GetString(strKey);
+    }
+
+    private string _GetEmptySlotKey()
+    {
+        // Keys from the inspector come before the built-in ones. Blank entries are skipped.
+        if (m_EmptySlotTexts != null)
+        {
+            foreach (EmptySlotText slotText in m_EmptySlotTexts)
+            {
+                if (slotText.m_ePosType == m_ePosType && !string.IsNullOrEmpty(slotText.m_strKey))
+                {
+                    return slotText.m_strKey;
+                }
+            }
+        }
+
         string strTempData = string.Empty;
-        // Only positions 1 to 3 have their own string keys. Positions 4 and above fall to the
+        // Only positions 1 to 3 have built-in string keys. Positions 4 and above fall to the
         // default case with no key.
         switch (m_ePosType)
         { 
@@ -100,7 +163,7 @@
                 break;
         }
 
-        m_EmptySlotLabel.text = BaseManager<StringTable>.Instance.GetString(strTempData);        
+        return strTempData;
     }
 
 
